Every use of one of our markup converters in XAML can apply only a single conversion. A view that needs two simple steps, such as a null test followed by a bool to visibility mapping, needs a dedicated converter class, and near-duplicate "inverted" classes pile up. We want a converter to be able to name a follow-up converter right in the markup, working for single and multi bindings and in both directions. The converter parameter belongs to the first converter only, and "unset" or "do nothing" results must reach the binding untouched. Existing uses must behave as they do today.

ProvideValue hands back Instance whatever the markup says, so a converter used in XAML is always exactly one conversion. A binding has one Converter slot, which means that any two-step mapping has to be written as a class of its own. The program already shows the effect: BoolToVisibilityConverter sits next to BoolToVisibilityInvertedConverter, and NullToVisibilityConverter next to NullToVisibilityInvertedConverter, although NotConverter and IsNullConverter exist as separate pieces.

The natural place for the option is the markup extension itself. XAML constructs a fresh object for each use, sets its properties and then calls ProvideValue, so a public settable property named Then can be read at that moment. The value type is IValueConverter, because the follow-up always receives one value, and that lets any ordinary converter serve as the second step. A nested markup converter resolves to its own provided value first, so it fits the property without further work.

What I must not do is copy Then onto the shared object. The instance lives in a static field, so a follow-up stored there would leak into every other use of that converter type. Returning this instead of Instance would not help either, since Convert is what the derived classes implement and they know nothing about a second step. A small private ChainedConverter that holds only the follow-up and calls Instance for the first step keeps the shared converter stateless. When Then is null, ProvideValue still returns Instance, so existing markup gets the same object as before.

The wrapper has to implement both IValueConverter and IMultiValueConverter, because the plain converters can be placed in either kind of binding and a chained one should be no more restricted. In the multi case the first converter reduces the array to one value and the follow-up maps that value. A converter without its own multi-value support still throws its NotImplementedException, because the call goes straight to it. The same holds backwards: a step without a ConvertBack fails with its own exception, and I do not want to hide that behind a chain-level one.

Two arguments need a decision. The binding's target type describes the end of the chain, so only the last step in each direction gets it, while the intermediate step is told typeof(object). Probably no converter here insists on a particular target type, but that still has to be checked in any converter used as a first step. The parameter goes to the converter that carries Then, and the follow-up gets null. EqualsConverter shows why: its parameter is presumably the comparison value, and passing it on to a visibility converter could be misread as an option.

DependencyProperty.UnsetValue and Binding.DoNothing are messages to the binding, not data. Feeding them to the follow-up would turn "no value" into some arbitrary result, so the chain stops and returns them as they are. On the way back through a multi binding the return value is an array, so the same signal is repeated once per target type. With two target types and DoNothing from the follow-up, the result is an array of two DoNothing entries and neither source is written.

Take IsNullConverter with BoolToVisibilityConverter as the follow-up and a null input. At present the markup can only yield the shared IsNullConverter, which gives true, and a bool is no use to a Visibility property. With the chain, true goes on to BoolToVisibilityConverter with Visibility as target type, which should give Visible. An input of "abc" gives false in the first step, and the follow-up then maps that false.

Tests should pin that ProvideValue returns the same object twice when Then is null, and that setting Then on one object leaves a second object of the same type unchained. With a recording follow-up they should check the order of steps in both directions, the null parameter, the target type each step sees, and that the follow-up is never called for UnsetValue or DoNothing. A chain of three deserves one case as well, because a ChainedConverter is itself an IValueConverter and can be the follow-up of another.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -24,7 +25,13 @@
 
     /// <inheritdoc/>
     public override object ProvideValue(IServiceProvider serviceProvider)
-        => Instance;
+        => Then is null ? Instance : new ChainedConverter(Then);
+
+    /// <summary>
+    /// Optional converter that receives the result of this one. It is read from the object XAML
+    /// constructs for each use and never set on the shared instance.
+    /// </summary>
+    public IValueConverter? Then { get; set; }
     #endregion
 
     #region IValueConverter
@@ -45,6 +52,46 @@
         => throw new NotImplementedException(
             $"{GetType().Name} has no <object> {nameof(ConvertBack)} implementation.");
     #endregion
+
+    #region Chaining
+    /// <summary>
+    /// Runs the shared converter, then the follow-up; ConvertBack runs them in opposite order.
+    /// The converter parameter is meant for the shared converter only.
+    /// </summary>
+    private sealed class ChainedConverter : IValueConverter, IMultiValueConverter
+    {
+        private readonly IValueConverter _then;
+
+        public ChainedConverter(IValueConverter then) => _then = then;
+
+        public object? Convert(object value, Type targetType, object? parameter, CultureInfo culture)
+            => Continue(Instance.Convert(value, typeof(object), parameter, culture), targetType, culture);
+
+        public object? Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
+            => Continue(Instance.Convert(values, typeof(object), parameter, culture), targetType, culture);
+
+        public object? ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var step = _then.ConvertBack(value, typeof(object), null, culture);
+            return IsBindingSignal(step) ? step : Instance.ConvertBack(step, targetType, parameter, culture);
+        }
+
+        public object[]? ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
+        {
+            var step = _then.ConvertBack(value, typeof(object), null, culture);
+            return IsBindingSignal(step)
+                ? Array.ConvertAll(targetTypes, _ => step)
+                : Instance.ConvertBack(step, targetTypes, parameter, culture);
+        }
+
+        private object? Continue(object? step, Type targetType, CultureInfo culture)
+            => IsBindingSignal(step) ? step : _then.Convert(step, targetType, null, culture);
+
+        // these values address the binding itself and must not be converted any further
+        private static bool IsBindingSignal(object? value)
+            => value == DependencyProperty.UnsetValue || value == Binding.DoNothing;
+    }
+    #endregion
 }
 
 /// <summary>
@@ -59,6 +106,7 @@
 /// <remarks>
 /// Best and "correct" WPF implementation: Converter = IValueConverter + MarkupExtension
 /// can be used in OneWay and TwoWay bindings.
+/// <para>Set <see cref="Then"/> in XAML to pass the result on to a second converter.</para>
 /// </remarks>
 /// <typeparam name="T">Type of this <see cref="IValueConverter"/></typeparam>
 public abstract partial class MarkupConverter<T> : MarkupExtension, IValueConverter
